There is no way to put a file's settings back to the state a new object starts in. Clear zeroes the pile diameter and pile length and blanks the placeholder text, so a cleared object no longer matches a fresh one. It leaves the ruler, standard, pipe settings and analysis sets as they were, and it raises no change notifications. A screen bound to the object therefore keeps showing stale values. Callers need to reset an existing object to the construction defaults so that bound views refresh. The current behaviour of Clear must stay as it is.

Today the class has two ways to change many settings at once. Clear writes the backing members directly. The six identity strings become "", and Piled, PileLen, PileL, PileV, PileW, PipeD, the emission pulse width, Sensord, APoreDeg and Direction become zero. initAnalysisSet fills the five threshold sets with fixed values. Neither one brings the object back to its construction state. Piled starts at 1.8f and the strings start at "***". Clear sets them to 0.0f and "", and it never goes through the setters. Any binding on Site or Piled keeps the old text until something else refreshes it.

The program gets round this in two ways. The controller calls CCklFileData.Clear() before it reads data back in. The combine dialog simply builds a new CCklFile for m_writeFileData. The second approach is the awkward one. Every PropertyChanged subscriber and every binding that holds the old instance stays attached to the old object and never sees the fresh values. What is missing is an operation on the existing object that restores construction values and notifies as it goes.

I will not change Clear itself. The controller relies on its present results: empty strings, zeros and no events, with Standard, Ruler and the pipe settings left alone. Making Clear notify, or changing what it resets, would alter what that caller gets. So the reset becomes a separate public method, ResetToDefaults. Clear and initAnalysisSet stay exactly as they are.

The defaults are written as literals in the field initializers: "***" six times, 1.8f, "SL-264-2001", "1:100", 22 twice, -1, and an array of five 22s. A reset that repeats those literals would drift from the initializers the first time someone edits one of them. So I pull them into private constants: DefaultPlaceholder, DefaultPiled, DefaultStandard, DefaultRuler, DefaultPileLen and DefaultPipeNum. Both the initializers and the reset use these constants. The values do not change, so a newly constructed object holds exactly what it holds now. The depth array comes from a small static CreateDefaultPipeDp. It returns a new five-entry array with every entry at DefaultPileLen, so the initializer and every reset get separate instances. The array comment still holds, since there are five entries, each equal to the default PileLen of 22.

The reset assigns through the public setters. I do not write the members and then raise a list of names. Each setter already compares with != and raises only on a real change, and that is the class's convention. Routing through them means a reset on an object that is already at its defaults raises almost nothing. It also means I cannot forget a property name or misspell a literal. The string-literal pattern in OnPropertyChanged stays untouched.

ArryPipeDp is the exception. Its setter compares array references, and writing into the existing array would raise no event at all. So the reset assigns the new array from CreateDefaultPipeDp. That always notifies, even on a fresh object, because the reference differs. The cost is that code holding the previous array keeps the previous depths. The doc comment states this so nobody expects an in-place fill.

Two values have no notifying setter. ReportMaxDepth's setter stores without raising an event, and the emission pulse width has no property at all. The reset sets ReportMaxDepth to 0 through its setter and writes m_fEmissionPulseWidth directly, both silently. That matches what a new object holds, since neither has an initializer. I extend the ReportMaxDepth comment to say the reset zeroes it without an event.

A new object gets five AnalysisSet instances whose fields are all zero or false. It does not get the initAnalysisSet values. For parity, the reset calls setData(0, 0, false, 0) on the five current instances in place. It does not replace them, which follows initAnalysisSet's in-place style. Anyone holding VSet keeps seeing the live object, and nobody ends up stranded on a replaced instance. A caller that wants the fixed thresholds calls initAnalysisSet afterwards, just as after construction. The header comment gains a sentence saying the reset exists and does not call initAnalysisSet.

Take an object loaded with Site "K12", Piled 1.2, PileLen 30, PileLenCopy 30, Ruler "1:50", PipeNum 3 and VSet at 8/2/false/2. Today Clear gives Site "", Piled 0, PileLen 0, PileLenCopy 30, Ruler "1:50", PipeNum 3 and VSet unchanged, with no events. The reset gives Site "***", Piled 1.8, PileLen 22, PileLenCopy 22, Ruler "1:100", PipeNum -1, a new five-entry array of 22s and VSet at 0/0/false/0. It raises PropertyChanged for Site, Piled, PileLen, PileLenCopy, Ruler, PipeNum and ArryPipeDp, plus any other property whose value actually moved.

Now take a freshly constructed object and reset it. Every setter sees an equal value and stays quiet except ArryPipeDp, which still raises once because the array reference is new. The analysis sets are already zero and stay zero, and no event is involved since AnalysisSet has none.

Some floating-point cases follow from the setters' plain != checks. If HoleHeight holds NaN, assigning 0.0f compares unequal, so the value is stored and an event is raised. If it holds -0, assigning 0.0f compares equal, so no event is raised and -0 stays stored. That still compares equal to the default 0. If HoleDate or any identity string is null, assigning "" or "***" compares unequal and raises an event, so null is reset as well.

Callers are unaffected. Clear keeps its signature and body. The field names and public property names do not change. The controller's assignments and the dialog's property reads and its new CCklFile() still compile and behave as before. The constants and the helper are private, and the only new public member is the reset method.

A test should construct an object, change every resettable property and the analysis sets, and then reset. It should check that each property equals the same property on a new CCklFile, array contents included. It should confirm that VSet, FSet, TSet, ASet and PsdSet are the same instances as before the reset, now holding zeros. It should record PropertyChanged names and compare them with the properties that changed. A second test should reset a fresh object and expect exactly one event, for ArryPipeDp. A third should check that Clear still produces "" and 0.0f with no events and leaves Standard and PipeNum alone.

@@ -5,7 +5,10 @@
  * through OnPropertyChanged only when the assigned value differs from the stored one. The nested
  * AnalysisSet objects raise no events of their own. initAnalysisSet fills them with fixed values
  * in place, and Clear empties the text and several numeric fields without raising events. Neither
- * method calls the other, so a caller that wants both resets must call each one.
+ * method calls the other, so a caller that wants both resets must call each one. ResetToDefaults
+ * returns every setting to the value a new object starts with and raises PropertyChanged through
+ * the setters for each property that changes; it leaves the analysis sets zeroed, as on
+ * construction, rather than calling initAnalysisSet.
  */
 using System.ComponentModel; 
  
@@ -18,18 +21,35 @@
     public class CCklFile : INotifyPropertyChanged
     { 
         #region 私有变量 
+        // defaults shared by the field initializers and ResetToDefaults
+        private const string DefaultPlaceholder = "***";
+        private const float DefaultPiled = 1.8f;
+        private const string DefaultStandard = "SL-264-2001";
+        private const string DefaultRuler = "1:100";
+        private const float DefaultPileLen = 22;
+        private const int DefaultPipeNum = -1;
+
+        /// <summary>
+        /// Builds a fresh five-entry depth array, every entry at the default PileLen, so the field
+        /// initializer and each reset get their own array instance.
+        /// </summary>
+        private static float[] CreateDefaultPipeDp()
+        {
+            return new float[] { DefaultPileLen, DefaultPileLen, DefaultPileLen, DefaultPileLen, DefaultPileLen };
+        }
+
         //基本参数信息
-        private string m_strSite { get; set; } = "***";
-        private string m_strDate { get; set; } = "***";
-        private string m_strUnit { get; set; } = "***";
-        private string m_strPerson { get; set; } = "***";
-        private string m_strInst { get; set; } = "***";
-        private string m_strPileid { get; set; } = "***";
+        private string m_strSite { get; set; } = DefaultPlaceholder;
+        private string m_strDate { get; set; } = DefaultPlaceholder;
+        private string m_strUnit { get; set; } = DefaultPlaceholder;
+        private string m_strPerson { get; set; } = DefaultPlaceholder;
+        private string m_strInst { get; set; } = DefaultPlaceholder;
+        private string m_strPileid { get; set; } = DefaultPlaceholder;
         /// <summary>
         /// Starts at 1.8 while Clear sets it to 0, so a cleared object differs from a newly
-        /// constructed one here.
-        /// </summary>
-        private float m_fPiled { get; set; } = 1.8f;
+        /// constructed one here; ResetToDefaults puts it back to 1.8.
+        /// </summary>
+        private float m_fPiled { get; set; } = DefaultPiled;
         
         /// <summary>
         /// The hole date is the only text field here that starts empty, and Clear leaves it and the
@@ -42,21 +62,21 @@
         private float m_fHoleY { get; set; }
 
         //新建项目参数 
-        private string m_strStandard { get; set; } = "SL-264-2001";
-        private string m_strRuler { get; set; } = "1:100";                    // ratio of horizontal axis to vertical axis
+        private string m_strStandard { get; set; } = DefaultStandard;
+        private string m_strRuler { get; set; } = DefaultRuler;                    // ratio of horizontal axis to vertical axis
         /// <summary>
         /// PileLen and PileLenCopy both start at 22 but are stored separately; nothing here keeps
         /// them in step, and Clear zeroes PileLen only.
         /// </summary>
-        private float m_fPileLen { get; set; } = 22;
-        private float m_fPileLenCopy { get; set; } = 22; 
+        private float m_fPileLen { get; set; } = DefaultPileLen;
+        private float m_fPileLenCopy { get; set; } = DefaultPileLen; 
         //管道设置 
-        private int m_nPipeNum { get; set; } = -1;                           //maximum channel numbers. 
+        private int m_nPipeNum { get; set; } = DefaultPipeNum;                           //maximum channel numbers. 
         /// <summary>
         /// Five entries, each equal to the default PileLen of 22; the array length is fixed at five
         /// here and is not tied to PipeNum.
         /// </summary>
-        private float[] m_arryPipeDp { get; set; } = new float[] { 22,22,22,22,22 };
+        private float[] m_arryPipeDp { get; set; } = CreateDefaultPipeDp();
         private float m_fPileL { get; set; }                           //partly channel deep. 
          
         private float m_fPileV { get; set; }                          //Concreteevelopment 
@@ -352,7 +372,8 @@
 
         /// <summary>
         /// Its setter stores the value without raising PropertyChanged, so assigning ReportMaxDepth
-        /// does not refresh bindings; Clear does not reset it either.
+        /// does not refresh bindings; Clear does not reset it either. ResetToDefaults sets it back
+        /// to 0, also without an event.
         /// </summary>
         public float ReportMaxDepth 
         { 
@@ -692,6 +713,60 @@
             m_FSet.setData(100, 0, false, 0);
             m_PsdSet.setData(50000, 0, false, 0);
         }
+
+        /// <summary>
+        /// Returns every setting to the value a newly constructed object holds. Values go through
+        /// the notifying setters, so only properties whose value really changes raise
+        /// PropertyChanged. ArryPipeDp receives a new array and therefore always notifies; code
+        /// still holding the old array keeps the old depths. ReportMaxDepth and the emission pulse
+        /// width have no notifying setter and change silently. The five analysis sets are zeroed in
+        /// place, as a new AnalysisSet starts; call initAnalysisSet afterwards for the fixed
+        /// thresholds. Clear is unaffected and still empties its fields without events.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // identity text and pile diameter
+            Site = DefaultPlaceholder;
+            Date = DefaultPlaceholder;
+            Unit = DefaultPlaceholder;
+            Person = DefaultPlaceholder;
+            Inst = DefaultPlaceholder;
+            Pileid = DefaultPlaceholder;
+            Piled = DefaultPiled;
+
+            // hole
+            HoleDate = "";
+            HoleHeight = 0.0f;
+            HoleDepth = 0.0f;
+            HoleX = 0.0f;
+            HoleY = 0.0f;
+
+            // project and pipes
+            Standard = DefaultStandard;
+            Ruler = DefaultRuler;
+            PileLen = DefaultPileLen;
+            PileLenCopy = DefaultPileLen;
+            PipeNum = DefaultPipeNum;
+            ArryPipeDp = CreateDefaultPipeDp();
+            PileL = 0.0f;
+            PileV = 0.0f;
+            PileW = 0.0f;
+            PipeD = 0.0f;
+            ReportMaxDepth = 0.0f;
+
+            // sensor
+            m_fEmissionPulseWidth = 0.0f;
+            Sensord = 0.0f;
+            APoreDeg = 0;
+            Direction = 0;
+
+            // analysis sets, zeroed in place as on construction
+            m_VSet.setData(0, 0, false, 0);
+            m_FSet.setData(0, 0, false, 0);
+            m_TSet.setData(0, 0, false, 0);
+            m_ASet.setData(0, 0, false, 0);
+            m_PsdSet.setData(0, 0, false, 0);
+        }
         #endregion 
     } 
 }
